In C薬品情報, the rule for which records belong to a drug line is written out in full for each record type, and the rule that a drug without a 負担区分 record counts as covered is restated for each of the four 公費負担 flags. A correction to either rule has to be made in several places, and a missed one would silently attach the wrong data to a drug. Each rule should be stated once, and the leftover ceremony around the read-only values should go. Every value, exception and default that callers get today must stay the same.

The constructor of C薬品情報 receives all the records plus an rp番号 and an rp内連番, and picks out those that belong to one drug line. It does this six times, once per record type, and each time it spells out the same two comparisons on RP番号 and RP内連番. Only the record type and the final operator differ: First for 薬品, FirstOrDefault for the four optional records, and Where for 薬品補足List. The lookups are correct today, but nothing ties them together. If one comparison were dropped from one of them, the code would still compile and would attach another drug's record.

The obvious cure is a generic lookup constrained to an interface that carries both keys. The constructor only handles IRecord and the concrete record interfaces, though, and nothing here tells me that they share such a base. Introducing one would reach well beyond this class. So I put just the comparison into a local delegate, is対象, which takes the two numbers and compares them with the constructor arguments. Each lookup still names its record type and operator, so the difference between required, optional and repeated records stays readable at the call site.

The delegate takes plain int parameters. The constructor is called with r.RP番号 and r.RP内連番 passed straight into its own int parameters, so the keys are int for at least that record type, and probably for the others too, since they are compared with the same arguments. The compiler settles this: a nullable key on some record would fail to build rather than misbehave.

Take records holding a 薬品 with keys 1 and 1, a 薬品 with keys 1 and 2, and a 単位変換 with keys 1 and 2 and 係数 10. For rp番号 1 and rp内連番 1, the present condition rejects the 単位変換 because 2 is not 1, so the field is null and 単位変換係数 is 1.0. For rp内連番 2 it matches and the factor is 10. With is対象 the calls become is対象(1, 2) against the same arguments, giving false in the first case and true in the second, so both factors come out as before. If no 薬品 matches, First still throws.

One thing to preserve is that 薬品補足List is a deferred query. It keeps the Where and is not turned into a list, so it is still evaluated whenever someone enumerates it. The delegate closes over rp番号 and rp内連番 just as the present lambda does, and neither is reassigned in the constructor, so late enumeration sees the same keys.

The four 公費負担 properties each end in ?? true. That default is a single decision about drugs with no 負担区分 record, so I want it in one place, Get公費負担, with each property only choosing its flag. The selector returns bool? rather than bool on purpose. The present form, 負担区分?.第一公費負担 ?? true, would also turn a null flag on an existing record into true if the record allows one, and a plain 負担区分 == null || … test would not express that. With no record, all four give true under both forms; with a record whose 第二公費負担 is false, that property gives false under both.

The issue date goes through a temporary and a conditional only to fall back to DateTime.Today. Null propagation followed by ?? says the same in one expression. A record dated 2020-04-01 still yields that date, and a missing record still yields today's. The present conditional is assigned to a DateTime, so 交付年月日 cannot be nullable, and no new case appears where an existing record falls through to today. The comment about depending on the parsing day stays true and stays put.

The rest is ceremony. The ?? null after 一日服用回数 does nothing, because the expression is already null when the record is absent. The editData field exists only to back EditData, and RP内連番 and 薬品補足List are set in the constructor, so getter-only properties fit and prevent later reassignment. EditData is still assigned after the factory returns, so a factory that reads it from the object it is handed sees null, as now. I leave 一回服用量 as it is: rewriting it with ?? string.Empty would turn a null string on an existing record into an empty one, which is a change in results.

Tests should pin the matching by including neighbours that share only one key, such as 1 and 2 or 2 and 1 when asking for 1 and 1, for every record type. They should also check that all four flags are true without a 負担区分 record and follow the record when it exists, that several 薬品補足 records keep their order, and that the factory receives the recorded issue date. The fallback to today is awkward to assert around midnight, so I would keep that check loose.

@@ -30,26 +30,25 @@
         public C薬品情報(I剤情報 parent, IEnumerable<IRecord> records, int rp番号, int rp内連番, IEditDataFactory factory)
         {
             this.RP内連番 = rp内連番;
-            薬品 = records.OfType<I薬品Record>().First(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
-            //薬品に対して単位変換Recordは1つ存在する場合がある
-            単位変換 = records.OfType<I単位変換Record>().FirstOrDefault(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
-            //薬品に対して不均等Recordは1つ存在する場合がある
-            不均等 = records.OfType<I不均等Record>().FirstOrDefault(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
-            //薬品に対して負担区分Recordは1つ存在する場合がある
-            負担区分 = records.OfType<I負担区分Record>().FirstOrDefault(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
-            //薬品に対して一回服用量Recordは1つ存在する場合がある
-            一回服用量Record = records.OfType<I一回服用量Record>().FirstOrDefault(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
+            //RP番号とRP内連番の両方が一致するRecordだけがこの薬品に属する
+            Func<int, int, bool> is対象 = (rp, 連番) => rp == rp番号 && 連番 == rp内連番;
+
+            薬品 = records.OfType<I薬品Record>().First(r => is対象(r.RP番号, r.RP内連番));
+            //薬品に対して以下のRecordはそれぞれ1つ存在する場合がある
+            単位変換 = records.OfType<I単位変換Record>().FirstOrDefault(r => is対象(r.RP番号, r.RP内連番));
+            不均等 = records.OfType<I不均等Record>().FirstOrDefault(r => is対象(r.RP番号, r.RP内連番));
+            負担区分 = records.OfType<I負担区分Record>().FirstOrDefault(r => is対象(r.RP番号, r.RP内連番));
+            一回服用量Record = records.OfType<I一回服用量Record>().FirstOrDefault(r => is対象(r.RP番号, r.RP内連番));
             //薬品に対して複数の薬品補足Recordが存在する場合がある
-            薬品補足List = records.OfType<I薬品補足Record>().Where(r => r.RP番号 == rp番号 && r.RP内連番 == rp内連番);
+            薬品補足List = records.OfType<I薬品補足Record>().Where(r => is対象(r.RP番号, r.RP内連番));
 
             //処方せん交付年月日
-            var date = records.OfType<I処方せん交付年月日Record>().FirstOrDefault();
             // With no issue-date record the current date is used, so the date passed to the
             // factory depends on when parsing runs.
-            DateTime dt = date != null ? date.交付年月日 : DateTime.Today;
-            editData = factory.Create医薬品(this, dt, parent.EditData.処方);
+            DateTime 交付年月日 = records.OfType<I処方せん交付年月日Record>().FirstOrDefault()?.交付年月日 ?? DateTime.Today;
+            EditData = factory.Create医薬品(this, 交付年月日, parent.EditData.処方);
         }
-        public int RP内連番 { get; private set; }
+        public int RP内連番 { get; }
 
         public 薬品情報区分コード? 情報区分 => 薬品.情報区分;
         public 薬品コード種別コード 薬品コード種別 => 薬品.コード種別;
@@ -64,15 +63,18 @@
         /// </summary>
         public decimal 単位変換係数 => 単位変換?.係数 ?? 1.0M;
         public decimal[] 服用量 => 不均等?.服用量;
-        public bool 第一公費負担 => 負担区分?.第一公費負担 ?? true;
-        public bool 第二公費負担 => 負担区分?.第二公費負担 ?? true;
-        public bool 第三公費負担 => 負担区分?.第三公費負担 ?? true;
-        public bool 特殊公費負担 => 負担区分?.特殊公費負担 ?? true;
+        public bool 第一公費負担 => Get公費負担(r => r.第一公費負担);
+        public bool 第二公費負担 => Get公費負担(r => r.第二公費負担);
+        public bool 第三公費負担 => Get公費負担(r => r.第三公費負担);
+        public bool 特殊公費負担 => Get公費負担(r => r.特殊公費負担);
         public string 一回服用量 => 一回服用量Record == null ? string.Empty : 一回服用量Record.一回服用量;
-        public int? 一日服用回数 => 一回服用量Record?.一日服用回数 ?? null;
-        public IEnumerable<I薬品補足Record> 薬品補足List { get; private set; }
+        public int? 一日服用回数 => 一回服用量Record?.一日服用回数;
+        public IEnumerable<I薬品補足Record> 薬品補足List { get; }
 
-        private readonly I医薬品 editData;
-        public I医薬品 EditData => editData;
+        public I医薬品 EditData { get; }
+
+        //負担区分Recordがない薬品は、すべての公費の対象として扱う
+        private bool Get公費負担(Func<I負担区分Record, bool?> flag) =>
+            (負担区分 == null ? null : flag(負担区分)) ?? true;
     }
 }
